A line read with the string constructor of SlogRecord gives no direct sign of whether it held a record. On a miss the fields just keep their empty and minimum-time defaults, so callers must guess from an empty id. Because the pattern is not anchored, the position where the record began in the input is also lost. Callers need both: whether the line held a record and where that record started.

The string constructor builds one pattern from PatternHex, PatternTime, PatternTag and PatternContent and runs it against the input. If the match succeeds, the four groups are copied into m_uid, m_time, m_tag and m_content. If it fails, nothing is assigned and the object looks like a blank record. A reader of a slog file then has to infer success indirectly, for example by testing UId for emptiness. That works only because a successful match never leaves the id empty. The Match object also knows where in the input the record began, but that position is thrown away when the constructor returns.

I want two read-only facts on the record. The first is a boolean that is true only when the string constructor matched. The second is the index in the input where the match started, which is -1 when nothing matched. Both are set at the end of the success branch, after DateTime.Parse has run. If Parse throws on something like month 13, no object exists at all, so a record can never report itself parsed while holding a half-filled state. The parameterless and four-field constructors parse nothing, so they keep the defaults of false and -1. A record written through the four-field constructor and read back through the string constructor gets its own true value.

Other options are weaker. Anchoring the pattern would make the position question moot, but it would change which lines match today, and the file reader passes whole lines in that way. Making the fields nullable to signal a miss would break every caller that compares Time or reads UId as a plain string. A static try-style factory would duplicate the constructor and still not give the offset. Plain get-only properties backed by two private fields follow the existing accessor style. Keeping them read-only also stops subclasses such as Alert and Request, or any other caller, from flipping the flag by hand.

Two examples show the change. For the input "a1b2c3d4 2024-03-05 10:20:30.007 >Go", UId is "a1b2c3d4" and Content is "Go" both now and afterwards. The new flag is true and the index is 0. With the prefix "xx " in front of the same record, the fields are identical, but the index becomes 3 because the match begins at the hex id. For the input "hello", all fields stay at their defaults as before, the flag is false and the index is -1.

No existing result changes. ToString still returns the stored text, and the fields are filled exactly as before, so the round-trip checks and the Time comparisons elsewhere behave the same. Tests should check three things: a matched line reports true with index 0, a line with leading text reports the offset of the id, and an unmatched line or a four-field record reports false and -1.

@@ -35,6 +35,24 @@
         set { m_content = value; }
     }
 
+    /// <summary>
+    /// True only when the string constructor found a record in its input. Records built with the
+    /// parameterless or four-field constructor were not parsed and report false.
+    /// </summary>
+    public bool IsParsed
+    {
+        get { return m_parsed; }
+    }
+
+    /// <summary>
+    /// Position in the input where the parsed record starts, or -1 when nothing was parsed. Since
+    /// the pattern is not anchored, text before the hex id is skipped.
+    /// </summary>
+    public int RecordIndex
+    {
+        get { return m_recordIndex; }
+    }
+
     public static string Space = " ";
     public static string StartTag = ">";
     public static string EndTag = "<";
@@ -57,6 +75,8 @@
     private DateTime m_time = DateTime.MinValue;
     private string m_tag = string.Empty;
     private string m_content = string.Empty;
+    private bool m_parsed = false;
+    private int m_recordIndex = -1;
 
 
     private string m_sum = string.Empty;
@@ -88,6 +108,8 @@
             m_time = DateTime.Parse(patternMatch.Groups["Time"].Value);
             m_tag = patternMatch.Groups["Tag"].Value;
             m_content = patternMatch.Groups["Content"].Value;
+            m_parsed = true;
+            m_recordIndex = patternMatch.Index;
         }
     }
 
